The publishing side can sign and write a manifest.signed.json that no launcher will download. Launchers cap that download at 16 MiB by default (`MaxEnvelopeBytes`), but nothing on the signing side compares the envelope against that limit. A very large manifest.json is therefore signed, passes the self-check and is written out, and every installed launcher then refuses the update.

Signing should fail with a clear error whenever the resulting envelope would be over the limit. Nothing should be written in that case, so the existing signed manifest stays in place.

`MaxEnvelopeBytes` is declared in this class as 16777216 bytes, and its only comment spells out the arithmetic. I know the launcher's updater uses this constant as the default for its `MaxSignedManifestBytes`. It requests `SignedFileName` from the update site, so the limit is what an installed launcher is willing to take for the signed envelope. The signer, however, never looks at the constant. `Sign` builds the JSON envelope, encodes it as UTF-8 and returns it whatever its size. `SignFolder` passes that straight to the self-check and then to `AtomicFile.Write`.

The comment on the self-check says the aim is to never publish an envelope this key would refuse. `ManifestTrust.Verify` checks format, algorithm, signature and sequence. It probably has no idea of a size limit, because that limit is applied by the downloader and not by the verifier. So the publisher's promise has a gap: an envelope can verify perfectly here and still be unreachable for every launcher running with the default limit.

The cause is base64 expansion plus the envelope's own overhead. The manifest travels base64-encoded inside the `manifest` field, which turns every 3 bytes into 4 characters. On top of that come `format`, `algorithm`, `keyId`, the 64-byte signature in base64, the indentation and the line breaks. `ToJsonString` runs with default options apart from `WriteIndented`, so the writer probably also escapes some base64 characters such as '+' into six-byte sequences. The final size therefore depends on the content and not only on the manifest length.

Take a manifest.json of exactly 12582912 bytes. Its base64 is (12582912 + 2) / 3 * 4 = 16777216 characters, already equal to the limit before any other field is counted. Today `Sign` returns an envelope somewhat above 16777216 bytes, the self-check accepts it, and it is written. A launcher with the default limit then refuses to download it.

Under the new lines the cheap early check does not reject it, since 16777216 is not greater than 16777216. The measured envelope is larger, though, and `Sign` throws `InvalidOperationException` naming that size and the limit. A manifest of 12582913 bytes gives (12582915 / 3) * 4 = 16777220 base64 characters. That is rejected before any signing work is done. An ordinary manifest of a few kilobytes is far below both checks and behaves exactly as today.

I put the guard in `Sign` rather than only in `SignFolder`. `Sign` is public and is the single place where envelope bytes come into being. Any path that produces an envelope, including a future caller or a test, then gets the same guarantee. `SignFolder` inherits it for free. Because `Sign` runs before the self-check and long before `AtomicFile.Write`, nothing is written when it throws. Any existing manifest.signed.json keeps its content, which matters because that file also anchors the rollback check on the next run.

There are two checks, and they do different jobs. The first is a lower bound computed from the manifest length alone. It lets a hopeless input fail before the signer hashes megabytes and before a base64 string of more than 16 MiB is built and serialised. The second is exact: it measures the UTF-8 bytes that will actually be written. Predicting the exact envelope size would mean duplicating the writer's indentation and escaping rules, which is fragile. Measuring the real bytes cannot drift from what gets published. The lower bound never rejects something the exact check would accept, since base64 alone can only be smaller than the full envelope.

For the early check I keep the existing ordering of failures. The size check comes after the `Ed25519PrivateKeyParameters` line, so a wrong-length seed still throws the `CheckSeed` `InvalidDataException` first, exactly as now. In `SignFolder`, the sequence, product and rollback checks all run before `Sign`. Their messages still take precedence over a size complaint, so a caller that relied on those errors sees the same ones.

The exception type is `InvalidOperationException`. That is what `SignFolder` already throws for its own checks on the manifest, such as a missing sequence, the wrong product or a rollback. A command-line publisher that already reports those errors will report this one the same way. It is not a `ManifestSignatureException`, because that type belongs to the launcher refusing something, and here the publisher is refusing to produce it.

The message states the measured or minimum size, the limit and `SignedFileName`, and says launchers would refuse to download it. The operator then knows the remedy is a smaller manifest, not a different key or sequence. A small helper carries that throw so both checks share wording. A second helper computes the padded base64 length with integer arithmetic on a long, so the arithmetic cannot overflow for any realistic file size.

There is one nuance. A launcher's `MaxSignedManifestBytes` is an init property and could be raised. The signer can only know the default, so the check is against `MaxEnvelopeBytes`. That is the conservative choice: an envelope within the default is acceptable to every launcher that has not lowered its limit.

Comments need to follow the behaviour. The summary on `MaxEnvelopeBytes` should say why the signer now enforces it. `Sign`'s summary should state that it throws instead of returning an oversized envelope. `SignFolder`'s summary should mention the refusal alongside its other sanity checks. The self-check comment should note that the size side of "an envelope a launcher would refuse" is already covered by the time `Verify` runs, and that nothing is written in either case. The comment on the `return` in `Sign` about indentation stays true and stays where it is.

Tests should pin down the boundaries. A 12582913-byte manifest must throw before signing. A 12582912-byte manifest must throw from the exact check, since its envelope exceeds the limit. A small manifest must still round-trip through `SignFolder` and `ManifestTrust.Verify` unchanged. A wrong-length seed combined with an oversized manifest must still raise the seed error. Another test should check that when `SignFolder` fails on size, an existing manifest.signed.json keeps its bytes. Base64Length should also give 0 for 0, 4 for 1 to 3, and 8 for 4.

@@ -21,7 +21,10 @@
     /// <summary>The envelope field value the launcher demands.</summary>
     public const string Algorithm = "Ed25519";
     /// <summary>
-    /// This is 16 MiB: 16 × 1024 × 1024 bytes.
+    /// This is 16 MiB: 16 × 1024 × 1024 bytes. A launcher caps its download of
+    /// <see cref="SignedFileName"/> at this by default, so <see cref="Sign"/> refuses to
+    /// produce a larger envelope: one past the limit would be published and then refused
+    /// by every installed launcher.
     /// </summary>
     public const long MaxEnvelopeBytes = 16777216L;
     /// <summary>Written on its own line inside the key file, readers skip comment lines.</summary>
@@ -67,13 +70,33 @@
     /// bytes verbatim.</summary>
     internal static byte[] Message(byte[] manifestBytes) => [.. Domain, .. manifestBytes];
 
+    /// <summary>How many characters base64 turns <paramref name="byteCount"/> bytes into,
+    /// padding included. The manifest travels base64-encoded, so this is the least room
+    /// it takes inside an envelope; the other fields come on top.</summary>
+    internal static long Base64Length(long byteCount) => (byteCount + 2) / 3 * 4;
+
+    /// <summary>Throws unless <paramref name="envelopeBytes"/> stays within
+    /// <see cref="MaxEnvelopeBytes"/>, the download limit a launcher applies by default.</summary>
+    private static void CheckEnvelopeFits(long envelopeBytes, string what)
+    {
+        if (envelopeBytes > MaxEnvelopeBytes)
+            throw new InvalidOperationException(
+                $"{what} takes {envelopeBytes} bytes, over the {MaxEnvelopeBytes}-byte limit for {SignedFileName}: " +
+                "launchers would refuse to download it (shrink the manifest)");
+    }
+
     /// <summary>An AQMANIFEST-shaped envelope over <paramref name="manifestBytes"/>:
     /// the manifest is carried verbatim (base64 inside the envelope) so the signature
-    /// never depends on how a JSON parser would re-encode it.</summary>
+    /// never depends on how a JSON parser would re-encode it. Throws
+    /// <see cref="InvalidOperationException"/> rather than return an envelope larger than
+    /// <see cref="MaxEnvelopeBytes"/>.</summary>
     public static byte[] Sign(byte[] manifestBytes, byte[] seed)
     {
         // The seed is read from offset 0. CheckSeed throws for any length other than 32 bytes.
         var key = new Ed25519PrivateKeyParameters(CheckSeed(seed), 0);
+        // Refused before any signing work: base64 alone already puts the envelope past the
+        // limit. This is only a lower bound; the exact size is checked once the envelope exists.
+        CheckEnvelopeFits(Base64Length(manifestBytes.Length), $"the base64 of a {manifestBytes.Length}-byte manifest alone");
         var signer = new Ed25519Signer();
         signer.Init(true, key);
         // The signed message is the Domain prefix followed by the manifest bytes. A verifier must
@@ -90,13 +113,19 @@
         };
         // Indenting changes only the envelope layout. The manifest inside is base64, so its bytes
         // stay as signed.
-        return Encoding.UTF8.GetBytes(envelope.ToJsonString(new() { WriteIndented = true }));
+        var bytes = Encoding.UTF8.GetBytes(envelope.ToJsonString(new() { WriteIndented = true }));
+        // Measured, not predicted: the indentation, the other fields and however the JSON writer
+        // escapes the strings all count against the launcher's limit.
+        CheckEnvelopeFits(bytes.Length, "the signed manifest");
+        return bytes;
     }
 
     /// <summary>Reads <c>dir/manifest.json</c>, sanity-checks it (sequence, product, no
     /// rollback against an existing envelope), signs it into <c>dir/manifest.signed.json</c>
     /// after verifying the envelope with the launcher's own check, and writes it
-    /// atomically. <paramref name="forceSequence"/> only lifts the guard in
+    /// atomically. A manifest whose envelope would exceed <see cref="MaxEnvelopeBytes"/> is
+    /// refused by <see cref="Sign"/> before anything is written, so an existing envelope stays
+    /// as it was. <paramref name="forceSequence"/> only lifts the guard in
     /// <see cref="CheckSequenceNotInFuture"/>.</summary>
     public static Manifest SignFolder(string dir, byte[] seed, bool forceSequence = false)
     {
@@ -129,7 +158,8 @@
         }
         // The envelope is written only after the Verify call below returns.
         var envelope = Sign(manifestBytes, seed);
-        // Self-check: never publish an envelope this key would refuse.
+        // Self-check: never publish an envelope this key would refuse. Sign has already refused
+        // one too large for a launcher to download; in either case nothing is written.
         var verified = new ManifestTrust([PublicKeyOf(seed)]).Verify(envelope, null);
         AtomicFile.Write(envelopeFile, envelope);
         return verified;
